When the config cannot be flattened, the constructor stops at the first bad section and reports one problem. A config with several broken parts has to be fixed and retried one problem at a time. Duplicate keys are the most likely failure, and they come back as the dictionary's generic duplicate-key text, which does not say which device, endpoint or script clashed. The original exception is also dropped.

Every problem in every section should be reported together, one per line, still under the existing section wording. Duplicates should name the clashing key, and the underlying exceptions should stay reachable.

Today the constructor fills nine sorted sections one after another. Each section sits in its own try block, and its catch rethrows a fresh Exception whose message is a fixed section prefix such as "Error adding a client device to the sorted rIoT config: " followed by the caught exception's Message. A single bad item in the client devices therefore ends construction before server properties, generic categories, REST endpoints and the rest are even looked at. The existing comment states plainly that the rethrown exception keeps only the message text and attaches no InnerException, so the original type and stack trace are lost.

The most likely failure is a duplicate key. Devices are keyed by GetNameWithCategory, endpoints by GetNameWithTemplate, criteria by GetNameWithType, and transmission criteria, scripts, snapshot groups and stream mapping groups by their Name rather than by the key they had in the source dictionary. When two items produce the same key, SortedDictionary.Add throws an ArgumentException with the framework's generic duplicate-key message. That message does not contain the key, so the final text reads roughly "Error adding a client device to the sorted rIoT config: " plus a sentence saying that an entry with that key already exists. It does not say which key.

The rIoTConfig class builds this object and hands it to JsonConvert.SerializeObject to get an order-independent string of the config. A failure here surfaces as a failure of that comparison. A maintainer then repairs one problem, runs again, hits the next section, and repeats. All the information is available in a single pass if the constructor keeps going.

My approach is to collect problems instead of throwing at the first one. The constructor creates a List<Exception> before the first section. Each section still creates its dictionary at the top of its try block and still iterates its source the same way. Instead of calling Add directly, each item goes through a new private static helper, AddSorted. The helper takes the target dictionary, a function for the key, a function for the value, the section's message prefix and the error list. Inside its own try it computes the key, checks ContainsKey, and throws an ArgumentException reading "duplicate key '...'" with the key in it when the key is already taken. Otherwise it builds the value and adds it. Any exception raised there, whether from key computation, the duplicate check or a wrapper constructor such as SnapshotGroupEqualityObject, is handed to a second helper, RecordError. That helper stores new Exception(prefix + message, original). The section text therefore stays in the message, and the original becomes its InnerException.

The outer try per section stays because the source collection itself may fail to enumerate, for example when one of the lists or dictionaries is null. That failure cannot belong to a single item. Its catch now calls RecordError with the same prefix instead of throwing. To avoid spelling each prefix twice, each section declares it once as a local const right before its try. The prefix texts are kept exactly as they are today, including the slightly odd "a server properties".

After all sections are built and the three property objects are assigned, the constructor checks whether anything was recorded. If so, it throws one Exception. Its message is the recorded messages joined with Environment.NewLine, and its InnerException is an AggregateException over the recorded exceptions. A caller that only reads Message gets a readable list. A caller that wants detail can walk InnerException.InnerExceptions, and each of those has the original failure as its own InnerException.

I considered keeping the first-error-aborts structure and only improving the duplicate message. That fixes half the problem but still forces one repair per run. It also leaves the later sections unchecked, and those sections are independent of each other. I also considered pre-scanning every source for duplicate keys before building anything. That would mean computing every key twice and duplicating all nine iteration patterns, so routing every insertion through one helper is smaller. It also treats duplicates and wrapper failures the same way. A third option, returning a list of errors from a separate validation method, would change how rIoTConfig has to call this class. The constructor throwing is the contract callers already rely on, so I keep it.

Here is an example with the new code. Two client devices both yield the key K, and one script throws from its Name getter with message M. Today construction stops on the second device, and the message is the client-device prefix followed by the framework's key-less duplicate text. Scripts are never reached. With the change, the first device keeps entry K. The second is recorded as "Error adding a client device to the sorted rIoT config: duplicate key 'K'", and the script is recorded as "Error adding a script to the sorted rIoT config: M". The thrown message holds those two lines in that order, and the aggregate holds two inner exceptions.

The single-failure case is similar to today. A config whose only problem is a SnapshotGroupEqualityObject constructor throwing with message M still produces "Error adding a snapshot group to the sorted rIoT config: M" as the whole message. Now it also carries the aggregate as InnerException. The difference for callers is that duplicates now name their key instead of giving the framework text, and several problems appear together rather than only the first.

A few edge cases change slightly. With the change, the key is checked before the value is built, so a duplicate whose wrapper would also have thrown is reported as a duplicate. Today the wrapper's exception would win, because the value argument is evaluated before Add runs. A null key makes ContainsKey throw ArgumentNullException, which is recorded under the section prefix like any other failure. Generic category keys are tuples, so a duplicate there prints through Tuple's own formatting, something like "(Display, True)". That is enough to identify it. After a recorded failure, later items in the same section are still added. That does not matter to callers, because the object is never returned when anything was recorded.

The lambdas capture the foreach variables, but they run immediately inside AddSorted and are never stored, so capture semantics cannot cause surprises. The helpers are private and static, so the JSON output of a successfully built object is unchanged. There are no new public members, the dictionary properties keep their names and types, and the property objects are still assigned directly.

Several comments need mending. The header summary says the first failing section aborts construction, and that is no longer true. The client-device comments say a duplicate makes Add throw and that no InnerException is attached. The transmission-criteria comment says two items sharing a Name make Add throw. The snapshot-group and stream-mapping comments stay true, since their failures still surface under their own section messages.

A test should cover several things. A clean config builds with the same dictionary contents as before. Two devices with the same GetNameWithCategory key produce a message naming that key under the client-device prefix. Independent failures in two different sections produce one exception with two lines in section order, plus an AggregateException with two entries whose inner exceptions are the originals. A null source collection is reported under its section without stopping the sections after it.

@@ -2,8 +2,10 @@
  * Flattens an rIoTConfig into sorted dictionaries keyed by strings, or by a tuple for generic
  * categories. Devices, server properties, REST endpoints, snapshot groups and stream mapping
  * groups are wrapped in their equality objects, so every nested collection also enumerates in key
- * order. The constructor fills the sections one after another, each in its own try block, so the
- * first failing section aborts construction with a message naming that section. Event criteria,
+ * order. The constructor fills every section even when some items fail: each failing item,
+ * duplicate key or unreadable source collection is recorded under its section's message, and
+ * after all sections are filled one exception lists every recorded problem, one per line, with
+ * the individual failures attached as an AggregateException. Event criteria,
  * transmission criteria, scripts and generic categories are added unwrapped.
  */
 using System;
@@ -50,6 +52,11 @@
             // since our dictionaries don't serialize properly in json.net, throw them into sorted dictionaries
             // and serialize them instead
 
+            // Problems are collected across every section instead of stopping at the first one, so
+            // a single exception at the end can report all of them together.
+            List<Exception> errors = new List<Exception>();
+
+            const string clientDeviceError = "Error adding a client device to the sorted rIoT config: ";
             try
             {
                 this.SortedClientDevices = new SortedDictionary<string, DeviceEqualityObject>();
@@ -57,59 +64,62 @@
                 // each device.
                 foreach (Device device in _config.ClientDeviceList)
                 {
-                    // Two devices that produce the same GetNameWithCategory key make Add throw,
-                    // and the catch below rewraps that exception.
-                    this.SortedClientDevices.Add(device.GetNameWithCategory(), new DeviceEqualityObject(device));
-                }
-            }
-            catch(Exception ex)
-            {
-                // The new exception keeps only the message text; the original exception type and
-                // stack trace are not attached as InnerException.
-                throw new Exception("Error adding a client device to the sorted rIoT config: " + ex.Message);
-            }
-
+                    // Two devices that produce the same GetNameWithCategory key are recorded as a
+                    // duplicate naming that key; the first device keeps the entry.
+                    AddSorted(this.SortedClientDevices, () => device.GetNameWithCategory(), () => new DeviceEqualityObject(device), clientDeviceError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Reached only when the source collection itself cannot be enumerated.
+                RecordError(errors, clientDeviceError, ex);
+            }
+
+            const string serverPropertiesError = "Error adding a server properties to the sorted rIoT config: ";
             try
             {
                 this.SortedServerProperties = new SortedDictionary<string, ServerPropertiesEqualityObject>();
                 foreach (KeyValuePair<DeviceCategory, ServerProperties> kvp in _config.ServerDeviceProperties)
                 {
                     // Server properties are keyed by the category's Display text alone.
-                    this.SortedServerProperties.Add(kvp.Key.Display, new ServerPropertiesEqualityObject(kvp.Value));
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a server properties to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedServerProperties, () => kvp.Key.Display, () => new ServerPropertiesEqualityObject(kvp.Value), serverPropertiesError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, serverPropertiesError, ex);
+            }
+
+            const string genericCategoryError = "Error adding a generic category to the sorted rIoT config: ";
             try
             {
                 this.SortedGenericCategories = new SortedDictionary<Tuple<string, bool>, GenericBase>();
                 foreach (KeyValuePair<DeviceCategory, GenericBase> kvp in _config.AllGenericDeviceCategories)
                 {
-                    this.SortedGenericCategories.Add(new Tuple<string, bool>(kvp.Key.Display, kvp.Key.IsClient), kvp.Value);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a generic category to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedGenericCategories, () => new Tuple<string, bool>(kvp.Key.Display, kvp.Key.IsClient), () => kvp.Value, genericCategoryError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, genericCategoryError, ex);
+            }
+
+            const string restEndpointError = "Error adding a REST endpoint to the sorted rIoT config: ";
             try
             {
                 this.SortedRestEndpoints = new SortedDictionary<string, RestEndpointEqualityObject>();
                 foreach (RestEndpoint restEndpoint in _config.RestEndpointList)
                 {
                     // Endpoints are keyed by GetNameWithTemplate rather than by Name alone.
-                    this.SortedRestEndpoints.Add(restEndpoint.GetNameWithTemplate(), new RestEndpointEqualityObject(restEndpoint));
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a REST endpoint to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedRestEndpoints, () => restEndpoint.GetNameWithTemplate(), () => new RestEndpointEqualityObject(restEndpoint), restEndpointError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, restEndpointError, ex);
+            }
+
+            const string eventCriteriaError = "Error adding an event criteria to the sorted rIoT config: ";
             try
             {
                 this.SortedEventCriterias = new SortedDictionary<string, EventCriteriaBase>();
@@ -117,43 +127,47 @@
                 {
                     // Criteria are keyed by GetNameWithType and stored as the same objects, not as
                     // clones.
-                    this.SortedEventCriterias.Add(eventCriteria.GetNameWithType(), eventCriteria);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding an event criteria to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedEventCriterias, () => eventCriteria.GetNameWithType(), () => eventCriteria, eventCriteriaError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, eventCriteriaError, ex);
+            }
+
+            const string transmissionCriteriaError = "Error adding a transmission criteria to the sorted rIoT config: ";
             try
             {
                 this.SortedTransmissionCriterias = new SortedDictionary<string, TransmissionCriteria>();
                 // This section and the three after it iterate the source dictionaries' Values and
                 // re-key each item by its Name. An item whose Name differs from its source key is
-                // stored under its Name, and two items sharing a Name make Add throw.
+                // stored under its Name, and a second item sharing a Name is recorded as a
+                // duplicate while the first keeps the entry.
                 foreach(TransmissionCriteria transmissionCriteria in _config.TransmissionCriterias.Values)
                 {
-                    this.SortedTransmissionCriterias.Add(transmissionCriteria.Name, transmissionCriteria);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a transmission criteria to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedTransmissionCriterias, () => transmissionCriteria.Name, () => transmissionCriteria, transmissionCriteriaError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, transmissionCriteriaError, ex);
+            }
+
+            const string scriptError = "Error adding a script to the sorted rIoT config: ";
             try
             {
                 this.SortedScripts = new SortedDictionary<string, rIoTScript>();
                 foreach(rIoTScript script in _config.Scripts.Values)
                 {
-                    this.SortedScripts.Add(script.Name, script);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a script to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedScripts, () => script.Name, () => script, scriptError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, scriptError, ex);
+            }
+
+            const string snapshotGroupError = "Error adding a snapshot group to the sorted rIoT config: ";
             try
             {
                 this.SortedSnapshotGroups = new SortedDictionary<string, SnapshotGroupEqualityObject>();
@@ -161,14 +175,15 @@
                 // exception from any of them surfaces with the snapshot-group message.
                 foreach(SnapshotGroup snapshotGroup in _config.SnapshotGroups.Values)
                 {
-                    this.SortedSnapshotGroups.Add(snapshotGroup.Name, new SnapshotGroupEqualityObject(snapshotGroup));
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a snapshot group to the sorted rIoT config: " + ex.Message);
-            }
-
+                    AddSorted(this.SortedSnapshotGroups, () => snapshotGroup.Name, () => new SnapshotGroupEqualityObject(snapshotGroup), snapshotGroupError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, snapshotGroupError, ex);
+            }
+
+            const string streamMappingGroupError = "Error adding a stream mapping group to the sorted rIoT config: ";
             try
             {
                 this.SortedStreamMappingGroups = new SortedDictionary<string, StreamMappingGroupEqualityObject>();
@@ -176,12 +191,12 @@
                 {
                     // Failures inside StreamMappingGroupEqualityObject, such as while wrapping the
                     // input device, surface with the stream-mapping message.
-                    this.SortedStreamMappingGroups.Add(streamMappingGroup.Name, new StreamMappingGroupEqualityObject(streamMappingGroup));
-                }
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("Error adding a stream mapping group to the sorted rIoT config: " + ex.Message);
+                    AddSorted(this.SortedStreamMappingGroups, () => streamMappingGroup.Name, () => new StreamMappingGroupEqualityObject(streamMappingGroup), streamMappingGroupError, errors);
+                }
+            }
+            catch(Exception ex)
+            {
+                RecordError(errors, streamMappingGroupError, ex);
             }
 
             // The three property objects are assigned directly, outside any try block, and are not
@@ -191,7 +206,48 @@
             this.MiscProperties = _config.MiscProperties;
 
             this.WebProperties = _config.WebProperties;
+
+            if (errors.Count > 0)
+            {
+                // One line per recorded problem, in section order; each line starts with its
+                // section's "Error adding ..." message.
+                List<string> messages = new List<string>();
+                foreach (Exception error in errors)
+                {
+                    messages.Add(error.Message);
+                }
+                throw new Exception(string.Join(Environment.NewLine, messages.ToArray()), new AggregateException(errors));
+            }
         
+        }
+
+        /// <summary>
+        /// Adds one item to a sorted section. A key that is already present, or any exception while
+        /// computing the key or building the value, is recorded under the section's message instead
+        /// of stopping construction; the first item with a given key keeps the entry.
+        /// </summary>
+        private static void AddSorted<TKey, TValue>(SortedDictionary<TKey, TValue> _dictionary, Func<TKey> _getKey, Func<TValue> _getValue, string _errorPrefix, List<Exception> _errors)
+        {
+            try
+            {
+                TKey key = _getKey();
+                if (_dictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException("duplicate key '" + key + "'");
+                }
+                _dictionary.Add(key, _getValue());
+            }
+            catch(Exception ex)
+            {
+                RecordError(_errors, _errorPrefix, ex);
+            }
+        }
+
+        private static void RecordError(List<Exception> _errors, string _errorPrefix, Exception _ex)
+        {
+            // The recorded exception carries the section's message and keeps the original
+            // exception, with its type and stack trace, as InnerException.
+            _errors.Add(new Exception(_errorPrefix + _ex.Message, _ex));
         }
 
         #endregion
